The E-Bilanz asset schedule export takes a progress callback and a cancel callback, but it uses neither. Anyone who starts it for a client with many assets sees no progress and cannot stop it, and the call returns true in every case.

Both the commercial and the tax schedule should report how far they are, up to 100 percent, and should stop soon after a cancel request. A cancelled export should return false and leave no half-written schedule in the target folder, because such a file looks complete. File contents of uncancelled exports must stay the same.

ExportVallaliaEBilanzAnlagespiegel accepts progressChanged and cancel in its signature, but the two calls to ExportEBanzAnlagHb and ExportEBanzAnlagSb pass only the client, the positions, the path, the period and the header list. Both writers are declared void. The delegates therefore end at the dispatcher, and nothing below it can report a percentage or notice a cancel request.

The return value has the same cause. The method ends with return !cancelled, but nothing comes back from the writers that could change the flag, so a caller gets true even if the user asked to stop long ago. A signature that promises cancellation and never delivers it is worse than one without the parameter, because the calling code has no way to notice.

The work happens in the row loop of each writer, so that is where the callbacks have to be served. I pass both delegates down, let each writer return a bool with the same meaning as the public method, and set cancelled in the dispatcher from the negated result. The existing return !cancelled then becomes meaningful without being touched.

A percentage needs a denominator. Today each loop runs directly over a SelectMany across Positionen, which gives no count up front. I materialise that sequence with ToList and loop over the list. The order and the elements are the same, so the rows come out as before. The only cost is one list of references, which is small next to the assets that are already in memory. The alternative, calling Count on the query and then enumerating it again, would walk all positions twice for no benefit.

I considered asking positionen for an overall asset count instead. That would be the wrong number here, because the schedule lists an asset once for each position it appears under, as the comment above the loop says. With a plain asset count the percentage could pass 100 as soon as one asset is listed twice. The length of the flattened list is exactly the number of loop passes.

The counter goes up after every listed asset, including one for which no account is found and no row is written. If I counted only written rows, a client with several such assets would never reach the total, and the display would stop short of 100. The check sits after the row's closing brace for the same reason, and also so that a cancel never interrupts a row in the middle.

Both writers need identical rules, so I put them into one private method, PruefeAbbruchUndFortschritt. It acts on every tenth asset and on the last one. On those it first asks cancel, except after the last asset, and, unless the answer is yes, computes the percentage and calls progressChanged only when the value differs from the last one reported. Merging the two writers completely would remove more duplication, but that is a separate refactoring. It also depends on both schedule properties sharing one type, which still has to be checked.

Take a schedule with 25 listed assets and a cancel callback that always returns false. Under the present lines progressChanged is never called and the result is true. Under the new lines it is called with 40 after the 10th asset, 80 after the 20th and 100 after the 25th, and the result is still true. With 7 assets there is a single call with 100, because the last asset is always considered.

Now take the same 25 assets with a cancel callback that returns true from the start. Today all 25 are processed, the file stays and the method returns true. With the change the loop stops after the 10th asset, no percentage is reported, the file is deleted and the method returns false. So a request takes effect after at most ten further assets, which is quick enough and avoids calling the delegate for every row.

The percentage is computed in integers, as erledigt times 100L divided by gesamt. That rounds down, so 100 appears only when the last asset is done, and the long literal keeps the product from overflowing. With doubles and a cast, a value such as 29 of 100 can come out as 28, because the product lands just below 29. An empty schedule never enters the loop, so there is no division by zero. It also reports nothing, which I accept because there is nothing to wait for.

After the last asset I no longer ask cancel. At that point every row is written and the file is complete, so reporting it as cancelled and deleting it would throw away finished work. For a schedule with exactly 20 assets this means that cancel is asked once, after the 10th, and the 20th only reports 100.

Deleting the partial file is a deliberate choice. The column headers are already in the file before the first row, so a schedule that stops after ten assets looks like a valid one with ten assets. Someone who finds it in the folder later could use it for a filing. The deletion has to wait until the StreamWriter is closed, since the file is still open inside the using block. For that reason the loop sets a flag and breaks, and File.Delete runs after the block. The flag is declared at the top of each writer so that it is still in scope there.

Existing callers still compile, because the public signature does not change and the two writers are private. Either delegate may be null, and the helper tests each one before calling it. What callers do notice is that their callbacks are now invoked, on the thread that runs the export, and that false is a possible result. Whether each caller reacts sensibly to false, for example by not announcing a finished export, still has to be checked. For a Buchungsart that is neither Handelsbilanz nor Steuerbilanz nothing changes: no writer runs and the result remains true.

Tests should cover both views, since each writer has its own loop. For 25 listed assets they should pin the reported values 40, 80 and 100 and the result true, and they should compare the file with one exported without callbacks. For a cancel that returns true they should check the result false, a single call to cancel, no progress call and an empty target folder. A schedule of 20 assets whose cancel starts returning true only on its second call should finish normally. One listed asset without an account should show that the progress still ends at 100.

@@ -306,6 +306,8 @@
     /// Starts the column list with account, asset number, name and id, plus the client column when
     /// consolidated. The Hb or Sb writer then appends one column per Entwicklungen entry.
     /// Buchungsart values other than Handelsbilanz and Steuerbilanz write no file.
+    /// Returns false when cancel reports true at one of the checks, and true otherwise. A cancelled
+    /// schedule is deleted again, so no incomplete file stays in the target folder.
     /// </summary>
     public static bool ExportVallaliaEBilanzAnlagespiegel(AfaMandant mandant, AfaWgPositionCollection positionen, string zielpfad, AfaZeitraum selectedZeitraum,
       Buchungsarten buchungsart, ProgressChangedDelegate progressChanged, CancelDelegate cancel)
@@ -324,11 +326,13 @@
       if (buchungsart == Buchungsarten.Handelsbilanz)
       {
         // The list is handed over and extended in place by the writer.
-        ExportEBanzAnlagHb(mandant, positionen, zielpfad, selectedZeitraum, spaltenNamen);
+        cancelled = !ExportEBanzAnlagHb(mandant, positionen, zielpfad, selectedZeitraum, spaltenNamen,
+                                        progressChanged, cancel);
       }
       else if (buchungsart == Buchungsarten.Steuerbilanz)
       {
-        ExportEBanzAnlagSb(mandant, positionen, zielpfad, selectedZeitraum, spaltenNamen);
+        cancelled = !ExportEBanzAnlagSb(mandant, positionen, zielpfad, selectedZeitraum, spaltenNamen,
+                                        progressChanged, cancel);
       }
 
       return !cancelled;
@@ -339,9 +343,12 @@
     /// ExportEBanzAnlagSb repeats the same layout for the tax view, so layout changes belong in
     /// both methods.
     /// </summary>
-    private static void ExportEBanzAnlagHb(AfaMandant mandant, AfaWgPositionCollection positionen, string zielpfad,
-                                           AfaZeitraum selectedZeitraum, List<string> headerToExport)
+    private static bool ExportEBanzAnlagHb(AfaMandant mandant, AfaWgPositionCollection positionen, string zielpfad,
+                                           AfaZeitraum selectedZeitraum, List<string> headerToExport,
+                                           ProgressChangedDelegate progressChanged, CancelDelegate cancel)
     {
+      bool cancelled = false;
+
       // Header names follow the enumeration order of Entwicklungen; the row loop enumerates it
       // again for the values, which keeps the values under their headers.
       foreach (var entwicklung in positionen.EBilanzAnlagespiegelHb.Entwicklungen)
@@ -390,8 +397,10 @@
         AfaWgKonto konto = null;
         // Flattens the assets of all positions into one sequence; an asset listed under several
         // positions yields one row per listing.
-        foreach (XbrlAnlagenspiegelPositionWg wgBewegung in
-          positionen.EBilanzAnlagespiegelHb.Positionen.SelectMany(x => x.Wirtschaftsgueter))
+        var wgBewegungen = positionen.EBilanzAnlagespiegelHb.Positionen.SelectMany(x => x.Wirtschaftsgueter).ToList();
+        int erledigt = 0;
+        int wertAlt = 0;
+        foreach (XbrlAnlagenspiegelPositionWg wgBewegung in wgBewegungen)
         {
           konto = positionen.FindWirtschaftsgutKonto(wgBewegung.WgId);
 
@@ -425,17 +434,35 @@
 
             stream.Write(stream.NewLine);
           }
+
+          // Assets without an account count as well, so the percentage refers to all listed assets.
+          erledigt++;
+          if (PruefeAbbruchUndFortschritt(erledigt, wgBewegungen.Count, ref wertAlt, progressChanged, cancel))
+          {
+            cancelled = true;
+            break;
+          }
         }
       }
+
+      // Deleted only here, after the using block has closed the file.
+      if (cancelled)
+      {
+        File.Delete(zielpfad);
+      }
+      return !cancelled;
     }
 
     /// <summary>
     /// Same layout as ExportEBanzAnlagHb, but it reads EBilanzAnlagespiegelSb and names the file
     /// steuerrecht.
     /// </summary>
-    private static void ExportEBanzAnlagSb(AfaMandant mandant, AfaWgPositionCollection positionen, string zielpfad,
-                                           AfaZeitraum selectedZeitraum, List<string> headerToExport)
+    private static bool ExportEBanzAnlagSb(AfaMandant mandant, AfaWgPositionCollection positionen, string zielpfad,
+                                           AfaZeitraum selectedZeitraum, List<string> headerToExport,
+                                           ProgressChangedDelegate progressChanged, CancelDelegate cancel)
     {
+      bool cancelled = false;
+
       foreach (var entwicklung in positionen.EBilanzAnlagespiegelSb.Entwicklungen)
       {
         headerToExport.Add(entwicklung.Key.NameOriginal);
@@ -477,7 +504,10 @@
         AfaWgKonto konto = null;
         // Flattened like the Hb schedule; assets listed under several positions yield several
         // rows.
-        foreach (var wgBewegung in positionen.EBilanzAnlagespiegelSb.Positionen.SelectMany(x => x.Wirtschaftsgueter))
+        var wgBewegungen = positionen.EBilanzAnlagespiegelSb.Positionen.SelectMany(x => x.Wirtschaftsgueter).ToList();
+        int erledigt = 0;
+        int wertAlt = 0;
+        foreach (var wgBewegung in wgBewegungen)
         {
           konto = positionen.FindWirtschaftsgutKonto(wgBewegung.WgId);
 
@@ -509,8 +539,55 @@
 
             stream.Write(stream.NewLine);
           }
+
+          // Assets without an account count as well, so the percentage refers to all listed assets.
+          erledigt++;
+          if (PruefeAbbruchUndFortschritt(erledigt, wgBewegungen.Count, ref wertAlt, progressChanged, cancel))
+          {
+            cancelled = true;
+            break;
+          }
         }
       }
+
+      // Deleted only here, after the using block has closed the file.
+      if (cancelled)
+      {
+        File.Delete(zielpfad);
+      }
+      return !cancelled;
+    }
+
+    /// <summary>
+    /// Called by both E-Bilanz writers after each listed asset; returns true when cancel asks to
+    /// stop. Only every tenth asset and the last one are considered. wertAlt keeps the last
+    /// reported percentage, so the callback fires only when the percentage changes.
+    /// </summary>
+    private static bool PruefeAbbruchUndFortschritt(int erledigt, int gesamt, ref int wertAlt,
+                                                    ProgressChangedDelegate progressChanged, CancelDelegate cancel)
+    {
+      bool isLetztes = erledigt == gesamt;
+      if (erledigt % 10 != 0 && !isLetztes)
+      {
+        return false;
+      }
+
+      // After the last asset the file is complete, so cancel is no longer asked.
+      if (!isLetztes && cancel != null && cancel())
+      {
+        return true;
+      }
+
+      // The integer division rounds down, so 100 is reached only with the last asset; 25 assets
+      // give 40, 80 and 100.
+      int wert = (int)(erledigt * 100L / gesamt);
+      if (wertAlt != wert)
+      {
+        wertAlt = wert;
+        // The callback receives null as sender.
+        if (progressChanged != null) progressChanged(null, wert);
+      }
+      return false;
     }
 
     /// <summary>
